Props in a random prop field can only be kept one tile apart. With spaced-out placement on, a prop blocks its direct neighbours in its own row and in the row after it, and nothing further. Large props such as big rocks or trees still end up crowded, and the only remedy is a coarser grid, which also makes the whole layout coarser.

Let designers choose how many tiles stay clear around each prop, across rows and across the seam with the previous section as well. Fields that do not set it must lay out exactly as today.

The distance between props is fixed at one tile in three separate spots. Picking a tile removes `tile - 1` to `tile + 1` from its row, the next row is built by removing `slot - 1` to `slot + 1` for each prop just placed, and props of the previous section remove `miniTile - 1` to `miniTile + 1`. `spacedOut` only turns this on or off. A designer who wants more air around big props can only raise `gridSize`, which also moves the rows apart.

I want a public integer, `spacing`, next to `spacedOut`, defaulting to 1. Inside `Generate` I turn the two settings into one number, `reach`: zero when `spacedOut` is off, otherwise `spacing` but never below 1. The lower bound matters because a negative value would hand `Remove` an inverted range. With `reach` at zero, removing `tile - reach` to `tile + reach` is the same as removing the tile itself, so the two branches in the picking loop collapse into one call.

Swapping the literal 1 for a variable is not enough, though. The next row only looks at `newProps`, the row just finished. With a spacing of 2, a prop would widen its gap sideways but could still have another prop straight behind it two rows later. The blocked area is a square today, one tile each way along both axes, and it should stay a square as it grows. So I keep the last `reach` rows in `recentRows` and block around all of them when building the next row. At zero the list empties itself after every row, so nothing carries over, as now with `spacedOut` off.

The seam with the previous section has the same problem. Its props are only checked before the first row, and only those with `offset.z >= -2`. With a wider spacing the second row can also be too close to them, so I collect their offsets once and test them at the start of each of the first `reach` rows. The limit becomes -2 minus `gridSize` for every extra row that the spacing still covers. For the first row at spacing 1 that is exactly -2 whatever the grid size. I considered deriving the limit purely from `gridSize`, which would be tidier, but it would move the seam for any field whose grid is not 2. I know of a setup in the program that uses a `gridSize` of 4 and one prop per row, and its layout should not shift.

Take a strip of tiles 0 to 8 with a prop picked at tile 4. Today tiles 3 to 5 go, leaving six free, both in that row and in the next; the row after that ignores the prop. With `spacing` at 1 the result is the same. With `spacing` at 2, tiles 2 to 6 go, leaving 0, 1, 7 and 8, and that prop blocks the same five tiles in both of the following two rows.

For the seam, take `gridSize` 2 and `spacing` 2. The first row uses a limit of -4, so props at z offsets of -2 and -4 both block it. The second row uses -2, so only the nearer one does. Today only the prop at -2 counts, and only for the first row.

Large values thin the field out. The picking loop already breaks when no tile is free, so a row simply gets fewer props than `min` asks for, possibly none. That is what wide spacing means, and I see no reason to retry or warn. The random draws happen in the same order as before, so at the default a given seed should still produce the same picks.

A test should pin three things: a fixed seed gives identical positions with the default and with `spacing` set to 1; with `spacing` at 2, no two props lie within two tiles of each other on both axes, including across consecutive rows; and with `spacedOut` off, `spacing` has no effect. A seam case with a previous section holding a field of the same axiom would be worth adding too.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Scatters props over a grid of tiles, row by row along z, keeping tiles in use by the previous
-/// section or the previous row free.
+/// section or by the rows just before free, as far as the spacing reaches.
 /// </summary>
 public class RandomPropField : MonoBehaviour {
 
@@ -14,6 +14,10 @@
 	public bool snapToGround;
 
 	public bool spacedOut = true;
+
+	// Tiles kept free around each prop, along both x and z. Only used when spacedOut is on; values
+	// below 1 count as 1.
+	public int spacing = 1;
 
 	public int gridSize = 2;
 	
@@ -83,7 +87,13 @@
 		}
 		var tileRangeSet = new TileRangeSet(minTile, maxTile);
 
+		// How many tiles and rows away a prop still blocks others; 0 blocks only its own tile.
+		int reach = spacedOut ? Mathf.Max(spacing, 1) : 0;
+		// The last rows handed out, at most reach of them.
+		var recentRows = new List<List<GameObject>>();
+
 		// Avoid spawning props too close the last ones.
+		var previousOffsets = new List<Vector3>();
 		if (spacedOut && section.previous != null)
 		{
 			var previousProps = section.previous.GetComponentsInChildren<RandomPropField>();
@@ -93,14 +103,7 @@
 				{
 					foreach (var prevProp in randomPropField.props)
 					{
-						var offset = prevProp.transform.position - top;
-						// Only props of the previous section lying near the start of this area
-						// block tiles here.
-						if (offset.z >= -2)
-						{
-							var miniTile = Mathf.RoundToInt(offset.x / gridSize);
-							tileRangeSet.Remove(miniTile - 1, miniTile + 1);
-						}
+						previousOffsets.Add(prevProp.transform.position - top);
 					}
 				}
 			}
@@ -114,6 +117,21 @@
 		bool exactCount = (max <= min);
 		while (true)
 		{
+			// The first rows also keep their distance from the previous section.
+			if (step < reach)
+			{
+				// Only props of the previous section lying near this row block tiles here.
+				int minZ = -2 - (reach - 1 - step) * gridSize;
+				foreach (var offset in previousOffsets)
+				{
+					if (offset.z >= minZ)
+					{
+						var miniTile = Mathf.RoundToInt(offset.x / gridSize);
+						tileRangeSet.Remove(miniTile - reach, miniTile + reach);
+					}
+				}
+			}
+
 			var newProps = new List<GameObject>();
 			int count = exactCount ? min : rng.Next(min, max + 1);
 			for (int i = 0; i < count; i++)
@@ -123,14 +141,7 @@
 				int slot = rng.Next(tileRangeSet.total);
 				int tile = tileRangeSet.GetTile(slot);
 				// Exclude surrounding tiles.
-				if (spacedOut)
-				{
-					tileRangeSet.Remove(tile - 1, tile + 1);
-				}
-				else
-				{
-					tileRangeSet.Remove(tile, tile);
-				}
+				tileRangeSet.Remove(tile - reach, tile + reach);
 				var propName = sequenceProducer.GetNextSymbol();
 				// Each prop restarts the grammar, so every pick is a fresh expansion of the axiom.
 				sequenceProducer.Reset(axiom, rng);
@@ -182,14 +193,17 @@
 
 			// Build new TileRangeSet based on where we spawned objects last.
 			tileRangeSet = new TileRangeSet(minTile, maxTile);
-			if (spacedOut)
-			{
-				foreach (var go in newProps)
+			recentRows.Add(newProps);
+			if (recentRows.Count > reach)
+				recentRows.RemoveAt(0);
+			foreach (var row in recentRows)
+			{
+				foreach (var go in row)
 				{
 					// Calculate the tile these props fell on by using grid snapping math.
 					int slot = Mathf.RoundToInt(((go.transform.position - top).x) / gridSize);
 					// Exclude surrounding tiles.
-					tileRangeSet.Remove(slot - 1, slot + 1);
+					tileRangeSet.Remove(slot - reach, slot + reach);
 				}
 			}
 		}
